The Say1 and Say2 columns in LevelSayData.Deserialize are parsed by two copies of the same split-and-parse loop. A fix or format change to one column's parsing can easily miss the other. Both columns should share one parsing path with unchanged results.

Deserialize handles both columns the same way. It creates a new List<SmartInt>, checks the column with string.IsNullOrEmpty, splits it on ';' and adds each piece through int.Parse and the implicit conversion to SmartInt. The two blocks differ only in which column they read and which property they fill. The comments describe this shared behaviour once, above the Say1 block, so they read as if they applied to Say1 alone.

I'll move the loop into a private static helper that takes the column string and returns the filled list. Deserialize then becomes two assignments, Say1 from lsdt.Say1 and Say2 from lsdt.Say2. The existing comments move onto the helper so they cover both columns. A shared mutable list passed in by reference would also remove the duplication, but returning a fresh list per call keeps the rule that each property always gets its own non-null list. The helper is private and static, so nothing outside the class can see it. The public members that TabelPanel and the manager use stay exactly as they are.

The results do not change. "3;4" still gives [3, 4]. A null or empty column still gives an empty list, so the null checks and foreach loops in Button_level still iterate safely. "3;;4" still throws from int.Parse on the empty middle entry. The assignment order is also the same: Say1 is filled before Say2 is parsed. One small difference is on the failure path. Say2 used to be set to an empty list before its loop ran, so a throw during Say2 parsing left the entries parsed so far behind. Now the assignment happens only after parsing succeeds. The exception still escapes Deserialize either way, and callers probably do not use a half-built object.

A test should pin down three cases for both columns: a multi-value column, an empty column giving an empty list, and a malformed column throwing FormatException. Together these show the shared path behaves like the two old copies.

@@ -19,31 +19,28 @@
     public List<SmartInt> Say1 { get; set; }
     public List<SmartInt> Say2 { get; set; }
 
+    // Turns one ';'-separated column into a list. The result is always a list, empty when the
+    // column is null or empty, so callers can iterate Say1 and Say2 without a null check.
+    // Each number goes through int.Parse and then the implicit conversion to SmartInt.
+    // Text such as "3;;4" throws on the empty middle entry.
+    private static List<SmartInt> ParseSayList(string column)
+    {
+        List<SmartInt> list = new List<SmartInt>();
+        if (!string.IsNullOrEmpty(column))
+        {
+            foreach (string str in column.Split(';'))
+            {
+                list.Add(int.Parse(str));
+            }
+        }
+        return list;
+    }
+
     public void Deserialize(LevelSayDataTable lsdt)
     {
         ID = lsdt.ID;
-        // Say1 and Say2 are always set to a list, empty when the column is null or empty, so
-        // callers can iterate them without a null check.
-        Say1 = new List<SmartInt>();
-        if (!string.IsNullOrEmpty(lsdt.Say1))
-        {
-            string[] ss = lsdt.Say1.Split(';');
-            foreach (string str in ss)
-            {
-                // Each number goes through int.Parse and then the implicit conversion to SmartInt.
-                // Text such as "3;;4" throws on the empty middle entry.
-                Say1.Add(int.Parse(str));
-            }
-        }
-        Say2 = new List<SmartInt>();
-        if (!string.IsNullOrEmpty(lsdt.Say2))
-        {
-            string[] ss = lsdt.Say2.Split(';');
-            foreach (string str in ss)
-            {
-                Say2.Add(int.Parse(str));
-            }
-        }
+        Say1 = ParseSayList(lsdt.Say1);
+        Say2 = ParseSayList(lsdt.Say2);
     }
 }
 
